Recursive-descent parsers built on this lexical parser can only consume tokens one at a time. Nothing lets them look at the coming token, or one further ahead, without taking it. A grammar that has to choose between two rules by the next token or two therefore needs its own buffering in every semantic parser, or cannot be written at all. The lexical parser should offer look-ahead of any depth while the sequence from GetNextToken stays the same. The end of the document must keep behaving as now. Parsers that never look ahead must see no difference.

Today the class is a one-way pipe. GetNextToken first checks documentEndToken. If a document-end token has already been handed out, it returns that token again. Otherwise it calls the abstract GetNextTokenCore, stores the result in token, remembers it as documentEndToken if IsDocumentEnd is set, and returns it. InitializeTokens forgets both fields. The only state is the last token returned and the document-end token. A semantic parser that needs to decide between alternatives by what follows therefore has one option: consume the token and keep it itself. Recursive descent usually wants the opposite. It wants to inspect the next token, or the one after it, and consume only in the branch that claims it.

The derived lexers produce their tokens by pulling raw tokens from the MergableLexicalParserManager. The C# lexer, for instance, records comments as a side effect inside GetNextTokenCore. Re-running GetNextTokenCore, or rewinding the reader, is therefore no cheap or safe way to peek. The only sound approach is to read ahead once and buffer what was read. That buffering belongs here, in the one place every semantic parser shares, and not in each parser on top.

So I plan a list of tokens already read ahead, lookAheadTokens. It holds tokens that came out of GetNextTokenCore but have not been handed out by GetNextToken. GetNextToken takes the oldest buffered token when there is one, and calls GetNextTokenCore only when the buffer is empty. The bookkeeping after that stays as it is: it sets token and records the document end when the handed-out token is the end. Because documentEndToken is set only on handing out, it keeps its present meaning, namely that the stream has passed its end.

The new public entry point is PeekToken(count). Position 1 is the token the next GetNextToken will return, position 2 the one after it, and so on. It fills the buffer by calling GetNextTokenCore until the buffer holds count tokens, then returns the entry at count - 1. I also want a short LookAheadToken property for the common one-token case. It is simply PeekToken(1). I choose positions counted from 1 and relative to Token because that matches how recursive-descent grammars describe look-ahead. A zero-based index would invite off-by-one confusion with Token itself, which is position 0 in spirit. A count below 1 is a caller error, so I throw ArgumentOutOfRangeException, the way standard collections do for a bad index.

The document end needs care in two ways. GetNextTokenCore is documented to return the document-end token at the end of the text. I do not want to call it again after that, because derived lexers probably do not expect to be driven past the end. So the fill loop stops as soon as the last buffered token is a document end, and returns that token for any deeper position. This mirrors what GetNextToken already does after the end: it hands the same document-end token out again. The second case: when documentEndToken is already set, PeekToken returns it immediately and reads nothing.

An example with a lexer that yields one token per character. Take a text "ab", whose tokens are a, b and then the end token. Today the only possible sequence is three calls to GetNextToken, returning a, b and end, and end on every call after that. With the new code, PeekToken(2) right after InitializeTokens calls GetNextTokenCore twice, leaves the buffer holding a and b, and returns b. Token stays null. GetNextToken then returns a from the buffer, sets Token to a, and leaves b buffered. PeekToken(5) next reads one more token, the end, sees that the last buffered token is a document end, and returns the end token while the buffer holds b and end. The following GetNextToken calls return b, then end, and then end again, the same sequence as without peeking.

InitializeTokens must also clear the buffer. It starts the stream at the reader's offset, and tokens read ahead for a previous stream would otherwise leak into the new one. Its comment should say that it forgets the tokens read ahead as well.

Two comments become misleading, and I want them honest. IsAtEnd reports whether the reader has consumed the whole text. With look-ahead, that can be true while buffered tokens still wait to be handed out. Its summary should say so, so that nobody uses it as "no more tokens". The other is GetNextTokenCore. It can now run ahead of GetNextToken, which means that inside it Token is not necessarily the token just before the one being read. A derived lexer that consults Token for context would see a different value only when a semantic parser actually peeks. Whether any of the current lexers does this still has to be checked, but it should be written on the abstract method. The class summary should mention look-ahead too.

The reader's position is a related point. Peeking moves TextBufferReader past the tokens read ahead, because they really were lexed. I note that in the remarks of PeekToken rather than trying to restore the offset. Restoring it would make the buffered tokens inconsistent with the reader and would replay lexer side effects.

Compatibility: no existing member changes its signature. Callers that never peek take the same path as today. The buffer stays empty, GetNextTokenCore is called once per GetNextToken, and Token and the document-end handling behave exactly as before. The documentation-comment lexer, the C# lexer and the test's character lexer only override GetNextTokenCore, and that contract is unchanged. GetTokenText is unaffected. The only import needed is System.Collections.Generic for the list.

Tests should pin down several things. The sequence from GetNextToken is identical with and without interleaved PeekToken calls. PeekToken(1) equals the next GetNextToken result. Peeking past the end returns the document-end token and does not call GetNextTokenCore again. Token does not change on a peek. InitializeTokens discards buffered tokens. PeekToken(0) throws. The character lexer in the framework tests is a convenient base for all of these.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace QuaneniaSoftware.SyntaxEditor.ParserGenerator
 {
 	/// <summary>
 	/// A lexical parser that takes the raw tokens of a <see cref="MergableLexicalParserManager"/> and passes on
-	/// the ones a semantic parser needs (<see cref="GetNextTokenCore"/>).
+	/// the ones a semantic parser needs (<see cref="GetNextTokenCore"/>). A semantic parser can look at coming
+	/// tokens without taking them (<see cref="PeekToken"/>, <see cref="LookAheadToken"/>).
 	/// </summary>
 	public abstract class MergableRecursiveDescentLexicalParser : IRecursiveDescentLexicalParser
 	{
@@ -14,6 +16,7 @@
 		private MergableLexicalParserManager manager;
 		private IToken token;
 		private IToken documentEndToken;
+		private List<IToken> lookAheadTokens = new List<IToken>();
 
 		#endregion
 
@@ -48,7 +51,10 @@
 			get { return this.manager.TextBufferReader; }
 		}
 
-		/// <summary>Gets whether the reader has read the whole text.</summary>
+		/// <summary>
+		/// Gets whether the reader has read the whole text. Tokens read ahead by <see cref="PeekToken"/>
+		/// may still wait to be returned by <see cref="GetNextToken"/>.
+		/// </summary>
 		public bool IsAtEnd
 		{
 			get { return this.manager.TextBufferReader.IsAtEnd; }
@@ -60,22 +66,30 @@
 			get { return this.token; }
 		}
 
+		/// <summary>Gets the token the next <see cref="GetNextToken"/> returns, reading it ahead if needed (see <see cref="PeekToken"/>).</summary>
+		public IToken LookAheadToken
+		{
+			get { return this.PeekToken(1); }
+		}
+
 		#endregion
 
 		#region Public Methods
 
 		/// <summary>
-		/// Starts the token stream at the reader's offset: forgets the last token and the end of a previous stream.
-		/// Call it before a semantic parser reads the tokens.
+		/// Starts the token stream at the reader's offset: forgets the last token, the tokens read ahead and
+		/// the end of a previous stream. Call it before a semantic parser reads the tokens.
 		/// </summary>
 		public void InitializeTokens()
 		{
 			this.token = null;
 			this.documentEndToken = null;
+			this.lookAheadTokens.Clear();
 		}
 
 		/// <summary>
-		/// Reads the next token through <see cref="GetNextTokenCore"/>; once the document-end token came, returns it again.
+		/// Reads the next token: the oldest token read ahead by <see cref="PeekToken"/>, or else one from
+		/// <see cref="GetNextTokenCore"/>; once the document-end token came, returns it again.
 		/// </summary>
 		/// <returns>The token.</returns>
 		public IToken GetNextToken()
@@ -83,11 +97,42 @@
 			if (this.documentEndToken != null)
 				return this.documentEndToken;
 
-			IToken next = this.GetNextTokenCore();
+			IToken next;
+			if (this.lookAheadTokens.Count > 0)
+			{
+				next = this.lookAheadTokens[0];
+				this.lookAheadTokens.RemoveAt(0);
+			}
+			else
+				next = this.GetNextTokenCore();
 			this.token = next;
 			if (next.IsDocumentEnd)
 				this.documentEndToken = next;
 			return next;
+		}
+
+		/// <summary>
+		/// Gets a token ahead of <see cref="Token"/> without passing it on: 1 is the token the next
+		/// <see cref="GetNextToken"/> returns, 2 the one after it, and so on. Positions past the document end
+		/// give the document-end token.
+		/// </summary>
+		/// <param name="count">The position of the token after <see cref="Token"/>, at least 1.</param>
+		/// <returns>The token.</returns>
+		/// <remarks>Tokens read ahead come from <see cref="GetNextTokenCore"/>, so the reader's offset moves past them.</remarks>
+		public IToken PeekToken(int count)
+		{
+			if (count < 1)
+				throw new ArgumentOutOfRangeException("count", count, "The position must be at least 1.");
+			if (this.documentEndToken != null)
+				return this.documentEndToken;
+
+			while (this.lookAheadTokens.Count < count)
+			{
+				if ((this.lookAheadTokens.Count > 0) && this.lookAheadTokens[this.lookAheadTokens.Count - 1].IsDocumentEnd)
+					return this.lookAheadTokens[this.lookAheadTokens.Count - 1];
+				this.lookAheadTokens.Add(this.GetNextTokenCore());
+			}
+			return this.lookAheadTokens[count - 1];
 		}
 
 		/// <summary>
@@ -107,6 +152,8 @@
 		/// <summary>
 		/// When overridden in a derived class, reads the next token to pass on (from <see cref="Manager"/>);
 		/// at the end of the text it returns <see cref="SyntaxLanguage.CreateDocumentEndToken"/>.
+		/// It can run ahead of <see cref="GetNextToken"/> when tokens are peeked, so <see cref="Token"/> is not
+		/// necessarily the token before the one it reads.
 		/// </summary>
 		/// <returns>The token.</returns>
 		protected abstract IToken GetNextTokenCore();
